The company details test only half checks what Save does. When the form rejects an empty name or a malformed email, the test looks for the message but never checks that the stored record was left alone, or that the name's message goes away once the name is corrected. After a good save it checks the stored name, email and website, but the contact number it types in is never checked anywhere. Please cover both outcomes fully, including that a freshly opened page shows all four saved details, so a page that loses or leaks data cannot pass.

The test drives the form through two rejected saves and one accepted save, and at each rejection it stops at the markup. After the empty name it waits for "Please enter a Company Name", and after the malformed email it waits for "Please enter a valid Email Address". Both checks show that the page complains. Neither shows that the page held the save back, and that is the reason for having validation on a page that edits a single record.

The empty name makes the gap concrete. Suppose the page shows the message but still sends the form. Under the present lines the markup contains the text, the test moves on, and the later valid save overwrites the damage, so the final check on the stored record passes. With a read of the record right after the message, the expected value is "Old name" and the stored value is an empty string, so the test fails where the fault is. The malformed email works the same way: by then the form holds a corrected name, so finding that name in the record instead of "Old name" means a rejected form was stored.

The second rejection has one more loose end. The name has been filled in by that point, so its message should be gone, yet the present check only asks whether the email message is there. A page that never clears old messages would satisfy it. I put the presence of the email message and the absence of the name message into the same waited assertion, because the page may re-render in steps and both conditions should hold in one attempt.

The accepted save has a different hole. The wait on the API compares contactCompany, contactEmail and contactWebsite, but says nothing about the number, although the test types "0100 200 300" into that field. If the page dropped the number on the way out, nothing here would notice. I could add a fourth comparison to that condition, but it needs the stored property name for the number, and I would rather not guess it: a wrong guess would look like a page fault until someone traced it.

Opening the page again avoids the guess and checks more. A newly rendered page has to read the record for itself, so a number that shows up there has been both saved and loaded. If the number was lost, the new assertion expects "0100 200 300" and gets an empty or missing value, where the present lines pass. For the name, email and website I compare the inputs with the record just read back from the API. The wait above has already tied that record to the typed values, so repeating the literals would only add more places to keep in step. The page probably loads asynchronously, so these four comparisons also have to sit inside a wait.

The check after a rejection appears twice, so it goes into a small helper, AssertStoredNameAsync. It uses Single on the list, which also fails if a rejected save somehow adds a second record. It looks only at the name, and that is enough for these two cases, because the name in the form differs from "Old name" each time.

There is a limit to this. The helper reads once, so a wrongly sent request that is still in flight when the message appears could land just after the read. Waiting a fixed time to prove that nothing happens would slow every run and still prove little. A correct page always passes, so the single read cannot make the test flaky; at worst it misses a slow fault on some runs.

I extend the existing test instead of writing a separate one, because the reopened page needs exactly the state that the accepted save leaves behind, and a second test would have to repeat the whole fill and save. The opening comment describes what is checked, so it gains the two new promises. One thing to confirm when this runs is that rendering the page a second time in the same test works as the first does; it probably does, since the new page is held in its own variable.

@@ -1,7 +1,8 @@
 /*
  * Checks the company details page, which edits a single stored record. A name set through the API
  * must appear in the form, empty and malformed fields must be rejected with messages, and valid
- * values must be saved back into that same record.
+ * values must be saved back into that same record. A rejected save must leave the record as it
+ * was, and a page opened after a good save must show every saved field.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -36,6 +37,8 @@
             Field(page, "Company Name*").Change("");
             ClickInPage(page, "Save");
             page.WaitForAssertion(() => Assert.Contains("Please enter a Company Name", page.Markup), Wait);
+            // The message alone does not show that the save was held back, so the record is read too.
+            await this.AssertStoredNameAsync("Old name");
 
             Field(page, "Company Name*").Change("Comet Energy");
             Field(page, "Contact Number*").Change("0100 200 300");
@@ -44,7 +47,14 @@
             Field(page, "Company Email Address*").Change("not an address");
             Field(page, "Company Website*").Change("https://comet.local");
             ClickInPage(page, "Save");
-            page.WaitForAssertion(() => Assert.Contains("Please enter a valid Email Address", page.Markup), Wait);
+            // The name is filled in again, so its message must be gone when the email's is shown.
+            page.WaitForAssertion(() =>
+            {
+                Assert.Contains("Please enter a valid Email Address", page.Markup);
+                Assert.DoesNotContain("Please enter a Company Name", page.Markup);
+            }, Wait);
+            // The corrected name must not reach the record while another field is still rejected.
+            await this.AssertStoredNameAsync("Old name");
 
             Field(page, "Company Email Address*").Change("contact@comet.local");
             ClickInPage(page, "Save");
@@ -53,6 +63,28 @@
             // one.
             await this.WaitForApiAsync("companyinfo", records => records.Count == 1 && Text(records[0], "contactCompany") == "Comet Energy"
                 && Text(records[0], "contactEmail") == "contact@comet.local" && Text(records[0], "contactWebsite") == "https://comet.local");
+
+            // A page opened now reads the record for itself, so what it shows was both saved and
+            // loaded. This is also the only check on the contact number.
+            var saved = (await this.ListAsync("companyinfo")).Single();
+            var reopened = this.RenderPage<CompanyInfoPage>();
+            reopened.WaitForAssertion(() =>
+            {
+                Assert.Equal(Text(saved, "contactCompany"), Field(reopened, "Company Name*").GetAttribute("value"));
+                Assert.Equal("0100 200 300", Field(reopened, "Contact Number*").GetAttribute("value"));
+                Assert.Equal(Text(saved, "contactEmail"), Field(reopened, "Company Email Address*").GetAttribute("value"));
+                Assert.Equal(Text(saved, "contactWebsite"), Field(reopened, "Company Website*").GetAttribute("value"));
+            }, Wait);
+        }
+
+        /// <summary>
+        /// Reads the one stored record through the API and checks its company name. Single also
+        /// fails if a save has added a second record.
+        /// </summary>
+        private async Task AssertStoredNameAsync(string expected)
+        {
+            var record = (await this.ListAsync("companyinfo")).Single();
+            Assert.Equal(expected, Text(record, "contactCompany"));
         }
 
         /// <summary>
